The Undertaker's record of the body being dragged goes wrong in two ways. After a drop, the role still treats the body as held, so the same body is not picked up again. When a client picks a body automatically, it never records that body, so the drag counts as empty and is reset while the button cools down. A body should count as held from pick to drop, on server and client alike. On death, the sprite toggle should still reach the body held at that moment, but no longer one dropped earlier.

The field currentlyDragging is meant to name the body in hand, and its own comment says colliders are compared against it so the same body is not picked again. That is only right if the field is empty whenever nothing is held. Today ResetDrag puts the body back on LAYER_BODIES and unlocks the button, but the reference survives. The body is made findable again by its layer and still refused by the comparison, so the two halves of the drop contradict each other.

The second fault is the mirror image: a pick that is not recorded. In Update the server branch sets TargetBody and copies it into currentlyDragging, while the client branch only calls CmdStartDrag. Both then set isDragging to true, and the cooldown starts after the pick. The cooldown branch resets the drag when currentlyDragging is null, so a client that begins with an empty field ends its own drag on a following frame, as long as the button is still cooling down. With the field null, ResetDrag also has no body whose layer it can restore.

I want one rule for both: the field is set by every pick and cleared by every reset. In Update I assign bodyHandler to currentlyDragging ahead of the isServer check, so neither side can miss it. The server still sets TargetBody before it spawns the ability, and the client still leaves that to its command. In ResetDrag I clear the field once the layer has been restored. The clearing sits outside the null check, so a reference to a destroyed body goes away as well.

Another way would be to keep the old reference and make the comparison depend on isDragging. I don't favour that, because every reader of the field would then need to know that it may be stale, and the client pick would still be missing. Dropping the null test from the cooldown branch would hide the client symptom, but it would also lose the cleanup for a held body that disappears during the cooldown. That test is sound once picks are recorded, so it stays, and its comment should say what it is for.

Clearing the field has one consequence in OnDeath. That method runs the base handling, calls ResetDrag if the active ability is UndertakerDrag, and only then uses currentlyDragging for the sprite toggle. With the field cleared, the toggle would be skipped for exactly the body that needs it. So I copy the reference into a local at the very top, ahead of base.OnDeath, since the base handling may itself end the drag through an ability callback. The RPC and the command then work from that copy with the same arguments as now.

Take a server player who drags body A, drops it, and dies later with empty hands. Under the present lines currentlyDragging is still A after the drop, a scan that meets A compares equal, and the death sends RpcToggleBodySprite with -1, A and true. Under the new lines the field is null after the drop, A can be picked again, and the death sends nothing. If the player dies while dragging A, the same call goes out in both versions.

Now take a client whose field is null and who picks body B in Update. At present isDragging becomes true while the field stays null, and the next frame on cooldown calls ResetDrag. Afterwards the field is B, the cooldown branch leaves the drag alone, and a later ResetDrag returns B to LAYER_BODIES. A pick made while another body is recorded still overwrites that record, as the server does today, and I leave that alone.

Tests should pin a second pickup of the same body after a drop, a client pick that outlives the cooldown, and the death toggle both with a held body and after an earlier drop. Since the class is partial, its other part still has to be checked for code that reads currentlyDragging after a reset, the drop pop-up RPC being the likeliest place. The drop itself probably makes the sprite visible again, which is worth confirming now that a later death no longer does so.

@@ -28,8 +28,9 @@
 		/// </summary>
 		public bool isDragging;
 		/// <summary>
-		/// The body currently held. Colliders are compared against it so it is not picked again.
-		/// ResetDrag restores its layer but keeps the reference.
+		/// The body currently held, or null when there is none. Colliders are compared against it so
+		/// it is not picked again while held. Every pick records it, on the server and on a client
+		/// alike, and ResetDrag restores its layer and then clears the reference.
 		/// </summary>
 		private BodyHandler currentlyDragging;
 		public override string Name { get { return Locale.Get(RoleNameLabel, SUBCATEGORY); } }
@@ -182,13 +183,15 @@
 									);
 								}
 
-								// The server sets TargetBody, records it as currentlyDragging and
-								// spawns the drag ability itself. A client sends CmdStartDrag, so
-								// this path does not set currentlyDragging here.
+								// The held body is recorded on both sides, because the cooldown
+								// branch below resets a drag that has no body.
+								currentlyDragging = bodyHandler;
+
+								// The server sets TargetBody and spawns the drag ability itself.
+								// A client sends CmdStartDrag instead.
 								if (isServer)
 								{
 									Player.PlayerController.TargetBody = bodyHandler;
-									currentlyDragging = Player.PlayerController.TargetBody;
 									Controller.SpawnAbility(EAbilityType.UndertakerDrag, bodyHandler.gameObject);
 								}
 								else
@@ -208,6 +211,8 @@
 					else
 					{
 						// If the cooldown is still running and no body is held, the drag is reset.
+						// Every pick records its body, so this covers a held body that was destroyed
+						// and a drag that never had one.
 						if (currentlyDragging == null)
 						{
 							ResetDrag();
@@ -236,6 +241,10 @@
 				// The body goes back to LAYER_BODIES so later scans can find it again.
 				currentlyDragging.gameObject.layer = LayerManager.LAYER_BODIES;
 			}
+			// Only a held body may stay recorded. A reference kept past the drop would make the
+			// nearby search stop at this body instead of picking it up again.
+			currentlyDragging = null;
+
 			dragButton.Unlock();
 
 			Controller.ActiveAbilityData.Despawn();
@@ -308,6 +317,10 @@
 
 		public override void OnDeath(EDeathReason reason)
 		{
+			// The held body is read first, because ResetDrag clears currentlyDragging and the base
+			// death handling may already end the drag.
+			BodyHandler heldBody = currentlyDragging;
+
 			// The base death handling runs before the drag cleanup.
 			base.OnDeath(reason);
 
@@ -316,17 +329,17 @@
 				ResetDrag();
 			}
 
-			// A body can still be referenced, because ResetDrag keeps currentlyDragging. If so,
-			// its sprite is toggled by RPC on the server or by command from a client.
-			if (currentlyDragging)
+			// Only the body held at the moment of death has its sprite toggled, by RPC on the
+			// server or by command from a client. Bodies dropped earlier are left alone.
+			if (heldBody)
 			{
 				if (isServer)
 				{
-					RpcToggleBodySprite(-1, currentlyDragging.gameObject, true);
+					RpcToggleBodySprite(-1, heldBody.gameObject, true);
 				}
 				else
 				{
-					CmdToggleBodySprite(-1, currentlyDragging.gameObject, true);
+					CmdToggleBodySprite(-1, heldBody.gameObject, true);
 				}
 			}
 		}
